The archive hard and soft size limits arrive from the device as text, but the client reads that text by the regional settings of the machine it runs on. The same reply can therefore be accepted on one workstation and rejected on another. When the text cannot be read, the error says neither which limit was at fault nor what the device sent, so a bad setting is hard to trace. Both limits should read identically on every client, and a failure on unreadable or out-of-range text should keep its exception type but name the setting and quote the text.

ArchiveHardSizeLimit and ArchiveSoftSizeLimit each fetch a reply through Standard.Do and hand its Value straight to long.Parse with no further arguments. That overload takes its format from the current culture of the calling thread. The text, however, is written by the device, and its form has nothing to do with who is sitting at the client. So the cause is a mismatch: machine-to-machine text is read with rules meant for what a person types.

The practical exposure is narrow, and I want to be exact about it. Plain digits parse the same everywhere, and the default integer style admits no group separators, so the culture matters only through its sign symbols. Those can differ by region or be customised by the user. Whether the device ever sends a signed limit, say a negative number meaning no limit, still has to be checked on the controller side. The client should not depend on the answer.

The second weakness shows when the text is not a number at all. long.Parse then throws a FormatException whose framework message mentions neither the hard nor the soft limit. The two properties sit side by side and make the same kind of call, so someone reading a log gets a stack trace at best and never learns what the device actually sent. As these values are probably configured by hand on the controller, a stray unit or a typing slip is the likeliest failure.

Take the reply "-1" on a client whose culture uses the typographic minus U+2212 as its negative sign. With the present call, a runtime that matches only the culture's own sign throws FormatException, while newer runtimes tolerate the plain hyphen; with the invariant culture the result is -1 on all of them. Now take "250 GB" for the hard limit. Today that is a FormatException with a general message. Afterwards it is still a FormatException, but it reads: The device sent "250 GB" for ArchiveHardSizeLimit, which is not a whole number. A reply of "500000000000" gives 500000000000 both before and after.

I put the parsing in one private static method that takes the setting name and the text, since both properties need exactly the same rule and should not drift apart. Passing the invariant culture in each getter would cure the first problem alone, and repeating the error handling twice would be clumsy. Falling back to zero or to long.MaxValue on bad text is tempting but wrong: a made-up archive limit could steer whatever uses it, and the fault would go unnoticed. Failing loudly stays right; it only has to fail informatively.

Exception types matter for compatibility. A caller that catches FormatException or OverflowException today must go on catching it, so I rethrow the same type with the first exception as the inner one. A null text still raises ArgumentNullException directly from long.Parse, because I catch only the other two. The remote call is evaluated before the helper is entered, so a communication error is never caught there or mistaken for a parsing one.

I state NumberStyles.Integer explicitly because it is what the short overload already uses, so surrounding white space and a leading sign remain acceptable. One result does turn around: text carrying a culture's own unusual sign, which that one client might have accepted, is now refused everywhere. That is the point of the change. The property names and the long type stay, and the store set that constructs this store with itself as the argument needs nothing new. The summary above the limits says that the device sends text, and I extend it to say how that text is read.

A test should set the current culture to a clone whose NegativeSign is something odd and check that "-1" still reads as -1 for both limits. It should also feed "250 GB" and "9223372036854775808", one past the largest long, and pin the exception type, the setting name, the quoted text and the inner exception. The soft limit deserves its own case, so that a swapped name would be caught.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Solletra.IncuCyte.Client.Services.Requests;
 using Solletra.IncuCyte.Models.Devices;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -44,16 +46,25 @@
 
         /// <summary>
         /// ArchiveHardSizeLimit and ArchiveSoftSizeLimit come from separate calls, so comparing the
-        /// two can mix values taken at different moments. The device sends each as text.
+        /// two can mix values taken at different moments. The device sends each as text, which is
+        /// read the same way whatever the regional settings of this client are.
         /// </summary>
         public long ArchiveHardSizeLimit
         {
-            get { return long.Parse(Standard.Do(s => s.GetArchiveHardSizeLimit()).Value); }
+            get
+            {
+                return ParseSizeLimit(nameof(ArchiveHardSizeLimit),
+                                      Standard.Do(s => s.GetArchiveHardSizeLimit()).Value);
+            }
         }
 
         public long ArchiveSoftSizeLimit
         {
-            get { return long.Parse(Standard.Do(s => s.GetArchiveSoftSizeLimit()).Value); }
+            get
+            {
+                return ParseSizeLimit(nameof(ArchiveSoftSizeLimit),
+                                      Standard.Do(s => s.GetArchiveSoftSizeLimit()).Value);
+            }
         }
 
         /// <summary>
@@ -84,5 +95,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a size limit that the device sent as text. Text that is no number, or is out of
+        /// range, throws the same exception type as long.Parse, but the message names the setting
+        /// and quotes the text.
+        /// </summary>
+        private static long ParseSizeLimit(string aSettingName, string aText)
+        {
+            try
+            {
+                return long.Parse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The device sent \"{0}\" for {1}, which is not a whole number.", aText, aSettingName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The device sent \"{0}\" for {1}, which does not fit in 64 bits.", aText, aSettingName), ex);
+            }
+        }
+
+        #endregion
     }
 }
